The other-mission window mishandles requests that arrive while its closing animation plays. A show request made then is ignored, and the window vanishes when the animation ends, although the last thing asked for was to open it. A further hide request or close press starts the closing work over.

A show request during closing should bring the window back as a normal opening does, and the abandoned close should neither deactivate it nor be reported as complete. Repeated hide requests and close presses during closing should have no effect. Ordinary opening and closing must behave as they do today.

The window has two ways of being active, and the present code knows only one. Once Hide starts, the view object stays active until the backward animation ends, because DeActive is what finally switches it off. Throughout that stretch _view.gameObject.activeSelf is true, exactly as it is for a window that is fully open. Show and Hide both decide what to do from that one value, so neither can tell an open window from one that is on its way out.

Take Hide followed by Show halfway through the animation. Today Hide finds activeSelf true, sets IsActiveAble to false and plays the animation in reverse with DeActive as its end callback. Show then finds activeSelf true and returns on its first check. When the animation ends, DeActive reports HideComplete and deactivates the view. The last request was to open, yet the window ends up closed with IsActiveAble false, and nothing remembers that the request was ever made.

Now take Hide followed by Hide. The second call also finds activeSelf true, so it passes its check and asks for the reverse animation again, with DeActive passed a second time. Whether that causes a visible restart or a second completion report depends on ActiveAnimation, but there is no reason to ask at all. The close button has the same flaw one step earlier: Close calls Uimgr.HideUI on every press, including presses made while the window is already leaving.

The missing piece is therefore the fact that a close is under way, and I keep it in a private bool, _isClosing. Hide sets it just before playing the reverse animation, Show clears it, and DeActive clears it when the close has really finished. I considered reading IsActiveAble instead, since Hide clears it and the header says Show sets it. But it is an inherited-looking member that other code may well write for its own reasons, and its being false does not by itself mean an animation is running. A dedicated field says precisely what I need.

With the flag, Show returns early only when the view is active and not closing. In the first example activeSelf is true and _isClosing is true, so the check lets the call through. Show clears the flag, activates an already active object, which is harmless, and plays the animation forward. From there it follows the same path as any opening, so the alert count is cleared, the daily tab is selected and IsActiveAble becomes true again. I want that full path, not a bare reversal of the animation, because the caller asked for an opening and should get the same result whichever moment it picks.

Another way would be to remember the show request and act on it once DeActive has run. That would make the player watch the window leave completely and then come back, and it would report a completed hide for a window that is about to be on screen. Turning the animation round at once is simpler and closer to what was asked. The forward play probably continues from the current position, but the logic does not depend on that.

DeActive needs care of its own. I do not know that playing forward drops the callback given to the earlier reverse play, so DeActive must not trust that being called means the window should go. If _isClosing is false it returns without reporting or deactivating anything. There is also a narrower hole: HideComplete is called before the view is switched off, so if the manager reacts to it by showing this window again, that Show runs while the view is still active, and the next statement hides it. I check the flag once more after HideComplete, so a reopening made from inside the report survives. I keep the report ahead of the deactivation, because the manager may rely on that order.

Hide in turn does nothing while _isClosing is true, and Close returns before reaching Uimgr.HideUI in the same state. In the second example the first Hide sets the flag and starts the animation, the second returns, and one completion follows when the animation ends. A press of the close button after the window has been brought back works again, since Show has cleared the flag.

Callers keep the same surface. The scene code looks this component up by type under the OTHER_MISSION view code, and neither the class name nor any public signature changes. What does differ for the manager is that a close taken back by Show yields no HideComplete. That is right in meaning, but it still has to be checked that Uimgr does not hold something open waiting for that report, and that it passes a show request on while a hide is pending.

A test should pin down four sequences: Show, Hide and the animation's end leave the view inactive with one HideComplete; Hide then Show midway leaves it active with IsActiveAble true and no HideComplete, even if DeActive is invoked late; Hide twice starts one reverse animation; and a Show made from within HideComplete leaves the view active. An extra Show on a settled open window should still do nothing. The header comment describes the show and hide sequence, so it has to describe the interrupted close as well.

@@ -3,8 +3,10 @@
  * named child objects, gets each tab's controller from its view and initializes it, then hides the
  * window. Show opens the window with a forward animation, clears the mission alert count and
  * selects the daily tab. Hide plays the animation backward, and the window is deactivated and
- * HideComplete reported only when that animation ends. IsActiveAble is set in Show and cleared as
- * Hide starts.
+ * HideComplete reported only when that animation ends. A Show call before that end takes the
+ * close back: the window opens again as usual, and the abandoned close neither deactivates it nor
+ * reports HideComplete. Further Hide calls and close presses during the closing animation do
+ * nothing. IsActiveAble is set in Show and cleared as Hide starts.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     GameObject _view = null;
     GameObject _btnClose = null;
+
+    // True from the start of Hide until the closing animation ends or Show takes the close back.
+    // The view object is still active during that time, so activeSelf alone cannot tell.
+    bool _isClosing = false;
 
     UI2_GeneralTabViewController _tabViewController = null;
 
@@ -72,6 +78,9 @@
 	
 	void Close()
 	{
+        // The window is already on its way out, so the manager has nothing more to do.
+        if (_isClosing) return;
+
         // Closing goes through the UI manager, while Back calls Hide directly.
         Uimgr.HideUI(ViewCode);
 	}
@@ -89,8 +98,12 @@
     public void Show()
     {
         // A Show call on an open window does nothing, so the alert reset and data load run once
-        // per opening.
-        if (_view.gameObject.activeSelf) return;
+        // per opening. A window that is still closing counts as a new opening.
+        if (_view.gameObject.activeSelf && !_isClosing) return;
+
+        // Cleared before the forward animation starts, so that DeActive ignores a close that was
+        // taken back.
+        _isClosing = false;
 
         _view.gameObject.SetActive(true);
         ActiveAnimation.Play(_view.animation, AnimationOrTween.Direction.Forward);
@@ -103,13 +116,26 @@
     {
         if (!_view.gameObject.activeSelf) return;
 
+        // The closing animation is already playing and will finish the job.
+        if (_isClosing) return;
+
+        _isClosing = true;
         IsActiveAble = false;
         ActiveAnimation.Play(_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
     }
 	
 	void DeActive(ActiveAnimation anim)
 	{
+        // Show was called during the closing animation, so the window stays.
+        if (!_isClosing) return;
+
         Uimgr.HideComplete(ViewCode);
+
+        // The manager may show this window again from within HideComplete. Show has then cleared
+        // the flag, and the view must not be switched off under it.
+        if (!_isClosing) return;
+
+        _isClosing = false;
         _view.gameObject.SetActive(false);
 	}
 
